The two home popup states, HomeCannotScenePopupState and HomeCheckBackTitlePopupState, let go of the Android back key only when the player answers. If the state is left any other way, its back handler stays registered and reacts on a screen where no popup belongs, and it piles up on the next visit. The answer from an earlier visit is also kept. Both states should release the back key whenever they are left, start each visit unanswered, and follow one common popup flow. Event names, sounds and banner behaviour for answered popups must stay as they are.

Both popup states do the same job in slightly different words. On entry they hide the banner, add `_back` to `android_back_key.back` and open a window. Every frame after that they check whether the window is still active, and once it is not, they fire whatever is in `event_name_`. A button callback is what fills `event_name_`, and it is also the only place where `_back` is taken off the back key again.

That last point is the real weakness. The comment in `HomeCannotScenePopupState` says outright that the handler is removed in the callback because the class has no `OnExit`. The title popup follows the same pattern, with the removal repeated in both `_noCallback` and `_yesCallback`. As long as every visit ends with an answer, this balances. A PlayMaker state can also be left from outside, for instance by a global transition, and then nobody answers and nothing unsubscribes.

Take the title popup with such an exit. At present one `_back` remains on the event after the state is gone. If the player later comes back, `OnEnter` adds a second one. Pressing No removes just one of the two, so one is still registered on the home screen with no popup up. The next back press there opens the banner, plays "cancel", stores "Cancel" and calls `Close` on a window that is not being shown. With removal on exit, the count goes from one to zero when the state is left, back to one on re-entry, and to zero again on No.

The second weakness is `event_name_` itself. It is set to `string.Empty` only by its field initialiser, and PlayMaker probably reuses the same action object when a state is entered again within one scene. Suppose the first visit to `HomeCannotScenePopupState` ends with OK, leaving "FINISHED" in the field. If on a second visit the shared window becomes inactive without either the OK callback or `_back` running, `OnUpdate` fires "FINISHED" even though nobody confirmed anything. Resetting the field in `OnEnter` means that the same second visit passes the empty string, exactly as a first visit does today.

That reset has a consequence I accept knowingly. A window closed by some other code with no answer leaves the state waiting on every visit, where today a leftover answer could happen to carry it forward. I could treat an unanswered close as No or OK, but that is a guess about intent, and it would be dangerous if a window ever went inactive a moment before its button callback ran: a Yes could turn into a Cancel. Passing the empty string until an answer arrives keeps the present tolerance for that order.

The smallest remedy would be to paste an `OnExit` and a reset into each class. I prefer to move the flow into a common base, because the duplication is what let both classes share the same hole, and a third popup would copy it again. The base can own the `HomeMain` reference, the pending answer, the subscription and the polling, while each popup keeps what really differs: which window it watches, how it opens, what its buttons mean and what back does.

The base is abstract and carries no `ActionCategory` attribute, since it is not something to place in a state. The two concrete classes keep their names, their public constructors and their category, because the state machines in the scene refer to those actions by type name. Neither popup has public fields that would need to survive the move, so as far as I can judge the saved action data is unaffected.

I keep `_back` abstract instead of splitting it into smaller hooks. Each popup already has a short `_back` that runs its dismissing callback and closes its own window, and those bodies are fine as they are; they only need to become overrides. Subscribing and unsubscribing from the base with the same method group yields equal delegates on the same object, so the removal finds the handler that `OnEnter` added.

The answering step becomes one helper that removes the handler, plays the sound and records the event. OK passes "select" and "FINISHED", No passes "cancel" and "Cancel", Yes passes "select" and "Title". I still remove the handler at the moment of the answer and not only on exit, because the window may stay active for some frames after a button press, and a back press in that interval must not overwrite a Yes with a "Cancel". `OnExit` then removes it once more, and in C# removing a handler that is no longer there does nothing, so no flag is needed to remember the subscription.

The banner is where the two popups truly disagree, and I keep the disagreement. The cannot-enter popup reopens the banner in `OnUpdate`, after its window has gone and just before the event fires. The title popup reopens it only in `_noCallback`, so that Yes leaves it hidden on the way to the title. An empty virtual step between the polling check and the event gives the first popup its place to reopen, and the title popup simply does not override it. Moving both to the same moment would be neater but would change when the player sees the banner.

There is one small difference of order on entry. `HomeCannotScenePopupState` hooks the back key before hiding the banner, and the title popup does it the other way round. The common flow hides first and then hooks. Both happen within the same `OnEnter` call and before the window opens, so I do not expect anything to depend on it.

Leaving early does not close the window or reopen the banner. It is tempting to do both in `OnExit`, but the cannot-enter popup uses the shared `popup_window`, and the state that takes over may want the banner to stay hidden. The cost is that a window orphaned this way no longer reacts to the back key through this state; its own buttons still call back. If such a late press does store an answer, the reset in `OnEnter` discards it before the next visit. Whether `android_back_key` can still be reached safely when the scene is being torn down is worth checking in the running game, since `OnExit` touches it there.

A test should count the handlers on the back key. After enter and exit with no answer the count should be unchanged, and after enter, exit, enter and No it should again be unchanged. A second group should pin the answers: OK and back both lead to "FINISHED", No and back to "Cancel", Yes to "Title", each fired only after the window is inactive. A third should answer one visit, enter again, deactivate the window without a callback and expect that the earlier event is not repeated.

The banner deserves its own check too: reopened after the cannot-enter popup closes, reopened on No, still hidden on Yes. Beyond the classes themselves, the description at the top of the file has to say where the popup flow lives and that the back key is released on leaving, and the remark about the missing `OnExit` has to go, because it would no longer be true.

@@ -2,9 +2,10 @@
  * PlayMaker state actions for the home scene: scene setup, tutorial routing and two confirmation
  * popups. HomeSceneSetting starts the scene, prepares the banner web view and finishes.
  * HomeTutorialState picks by the tutorial step whether to show the name-input scene, go to the
- * map, play the opening movie, or just finish. Each popup state hides the banner and hooks the
- * Android back key before opening its window. It then polls every frame until the window is
- * inactive and fires the event chosen by the button callback.
+ * map, play the opening movie, or just finish. HomePopupStateBase holds the flow both popups
+ * share: it hides the banner and hooks the Android back key before opening the window, polls
+ * every frame until the window is inactive and fires the event chosen by the button callback.
+ * The back key is released whenever the state is left, answered or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,42 +126,85 @@
 		}
 	}
 
-	[HutongGames.PlayMaker.ActionCategory("Home")]
-	public class HomeCannotScenePopupState : HutongGames.PlayMaker.FsmStateAction
-	{
-		ellania.Portal.HomeMain home_main_;
+	/// <summary>
+	/// Common flow of the home popups. Subclasses supply the window, its buttons and what the
+	/// back key does.
+	/// </summary>
+	public abstract class HomePopupStateBase : HutongGames.PlayMaker.FsmStateAction
+	{
+		protected ellania.Portal.HomeMain home_main_;
 		/// <summary>
-		/// Stays empty until OK or the back key sets it to "FINISHED".
+		/// Stays empty until _answer is called during the current visit.
 		/// </summary>
 		string event_name_ = string.Empty;
 
+		protected abstract GameObject _getWindowObject();
+		protected abstract void _openWindow();
+		protected abstract void _back();
+
+		/// <summary>
+		/// Called when the window is found inactive, just before the stored event is fired.
+		/// </summary>
+		protected virtual void _onWindowClosed() { }
+
+		public override void OnEnter()
+		{
+			home_main_ = Singleton<ellania.Portal.HomeMain>.instance;
+			// The answer of an earlier visit must not be fired again.
+			event_name_ = string.Empty;
+
+			home_main_.banner_webview_control.hide();
+			home_main_.android_back_key.back += _back;
+
+			_openWindow();
+		}
+
+		public override void OnUpdate()
+		{
+			// Waits while the window is still shown.
+			if (_getWindowObject().activeSelf)
+				return;
+
+			_onWindowClosed();
+
+			base.Fsm.Event(event_name_);
+		}
+
+		public override void OnExit()
+		{
+			// Covers leaving without an answer; after _answer the handler is already gone and
+			// this does nothing.
+			home_main_.android_back_key.back -= _back;
+		}
+
+		protected void _answer(string in_se_name, string in_event_name)
+		{
+			// Released at once, so that back cannot replace the answer while the window closes.
+			home_main_.android_back_key.back -= _back;
+
+			home_main_.playSe(in_se_name);
+			event_name_ = in_event_name;
+		}
+	}
+
+	[HutongGames.PlayMaker.ActionCategory("Home")]
+	public class HomeCannotScenePopupState : HomePopupStateBase
+	{
 		public HomeCannotScenePopupState()
 		{
 		}
 
-		public override void OnEnter()
-		{
-			home_main_ = Singleton<ellania.Portal.HomeMain>.instance;
-			home_main_.android_back_key.back += _back;
-
-			home_main_.banner_webview_control.hide();
-
-			_openWindow();
-		}
-
-		public override void OnUpdate()
-		{
-			// Waits while the shared popup window is still shown; once it closes, the banner is
-			// reopened and the stored event is fired.
-			if (GameSystem.instance.popup_window.gameObject.activeSelf)
-				return;
-
+		protected override GameObject _getWindowObject()
+		{
+			return GameSystem.instance.popup_window.gameObject;
+		}
+
+		protected override void _onWindowClosed()
+		{
 			home_main_.banner_webview_control.open();
-
-			base.Fsm.Event(event_name_);
-		}
-
-		private void _openWindow()
+		}
+
+		protected override void _openWindow()
 		{
 			// The text set by CaltavanStoryItem when a locked row is pushed.
 			string message = home_main_.target_open_condition_text;
@@ -178,14 +222,10 @@
 
 		private void _pushOkCallBack(tk2dButton in_source)
 		{
-			// The back handler is removed here because this class has no OnExit.
-			home_main_.android_back_key.back -= _back;
-
-			home_main_.playSe("select");
-			event_name_ = "FINISHED";
-		}
-
-		private void _back()
+			_answer("select", "FINISHED");
+		}
+
+		protected override void _back()
 		{
 			// Back acts like OK and also closes the window, which lets OnUpdate fire "FINISHED".
 			_pushOkCallBack(null);
@@ -194,33 +234,20 @@
 	}
 
 	[HutongGames.PlayMaker.ActionCategory("Home")]
-	public class HomeCheckBackTitlePopupState : HutongGames.PlayMaker.FsmStateAction
-	{
-		string event_name_ = string.Empty;
-
+	public class HomeCheckBackTitlePopupState : HomePopupStateBase
+	{
 		public HomeCheckBackTitlePopupState()
 		{
 		}
 
-		public override void OnEnter()
-		{
-			Singleton<ellania.Portal.HomeMain>.instance.banner_webview_control.hide();
-			Singleton<ellania.Portal.HomeMain>.instance.android_back_key.back += _back;
-
-			_openWindow();
-		}
-
-		public override void OnUpdate()
-		{
-			// Polls the custom home popup window, not the shared popup_window used by
+		protected override GameObject _getWindowObject()
+		{
+			// The custom home popup window, not the shared popup_window used by
 			// HomeCannotScenePopupState.
-			if (Singleton<ellania.Portal.HomeMain>.instance.home_popup_window_custom.gameObject.activeSelf)
-				return;
-
-			base.Fsm.Event(event_name_);
-		}
-
-		private void _openWindow()
+			return home_main_.home_popup_window_custom.gameObject;
+		}
+
+		protected override void _openWindow()
 		{
 			string message = "タイトルに戻ります。\nよろしいですか？";
 
@@ -245,19 +272,15 @@
 			// Only the No path reopens the banner; Yes leaves it hidden while moving on with
 			// "Title".
 			Singleton<ellania.Portal.HomeMain>.instance.banner_webview_control.open();
-			Singleton<ellania.Portal.HomeMain>.instance.playSe("cancel");
-			Singleton<ellania.Portal.HomeMain>.instance.android_back_key.back -= _back;
-			event_name_ = "Cancel";
+			_answer("cancel", "Cancel");
 		}
 
 		private void _yesCallback(tk2dButton in_source)
 		{
-			Singleton<ellania.Portal.HomeMain>.instance.playSe("select");
-			Singleton<ellania.Portal.HomeMain>.instance.android_back_key.back -= _back;
-			event_name_ = "Title";
-		}
-
-		private void _back()
+			_answer("select", "Title");
+		}
+
+		protected override void _back()
 		{
 			// Back is treated as No, then the custom window is closed so OnUpdate fires "Cancel".
 			_noCallback(null);
